When a stored thumbnail record can no longer be read back, because the data file ends inside it or its leading hash bytes belong to another id, every request for that source comes back empty, and keeps doing so although the source file is fine. A request that hits such a record should replace it from the source and return the fresh thumbnail. If no replacement can be made, the result stays empty as today, but the useless catalog entry must be gone. A record too small to hold its hash bytes should count as damaged too, also in the validity check, instead of failing with an argument error.

GetThumb trusts the catalog to decide whether a thumbnail exists, and only afterwards finds out whether the bytes are there. If the entry is current, retVal is already true when the code reaches the store step, so nothing is extracted. If the read then yields nothing, the writer pass closes and reopens the data file, reads once more, and leaves s as null. At the end a null s turns the result into false. The entry itself survives all of this.

That makes the failure permanent. Take an entry with a te.Size of 1004 whose source id hash has 0x11223344 as its low 32 bits, while the first four bytes in the file read as 0x55667788. The reader pass gets null, the writer pass gets null, reopens the file and gets null again. The next request starts from the same current entry and walks the same route. Only a change of the source's modification time would make the entry stale and lead to a new extraction.

Reopening is the right first reaction, since the shared stream can be the thing that is wrong, and I want to keep it. What is missing is the conclusion after it: if a fresh stream cannot read the record either, the record is damaged, and the source it came from is the natural place to get it back. The stale path already shows how, with a delete on the catalog followed by ExtractAndStore.

So the writer pass gets one more step. If the record stays unreadable after the reopen and the entry was in the catalog before this call, it drops the entry, runs ExtractAndStore with the same query, and reads the new record. With the values above, and a replacement record of, say, 804 bytes, the caller gets an 800-byte stream in the same request. The next request finds a sound record in the reader pass.

The condition about the entry having been there already matters. If this very call has just extracted and stored the thumbnail and still cannot read it, another extraction straight away is unlikely to do better and costs a full decode. I therefore take the value of retVal before the store step into a local. It is true only for a current, unpoisoned entry, and the replacement runs only then. There is no loop, so one call replaces a record at most once.

I considered throwing InvalidDataException instead, so that the existing recovery would take over. That recovery rebuilds the whole catalog, and the caller gets an exception, which is far too heavy for one bad record among many good ones. Marking the source as poisoned would be wrong in the other direction: it would stop extraction for a file that has nothing wrong with it. Replacing the single record keeps the damage local.

I delete the entry before extracting, not after. If the extractor has nothing to offer, for instance because the source is offline, the entry is gone and the stream is null, as it is today. Nothing of value is lost, because the bytes behind the entry were unreadable. A later request then sees a plain miss and can try again. The delete goes to the catalog directly with true as second argument, just as the stale path does, because the writer lock is already held.

Treating a failed read as proof of damage raises the bar for ReadOnce. It now issues a single Read and regards anything short of te.Size as failure. The contract of Stream.Read allows it to return fewer bytes than asked without being at the end. On a local disk that is rare, but a harmless short read should not cost a record its entry. I make it read until the buffer is full, so that only a zero count, which means the file ends inside the record, counts as a failure.

The other gap in ReadOnce is a record of fewer than four bytes. With a te.Size of 2 the present lines read two bytes successfully and then BitConverter.ToInt32 throws an argument exception, because two bytes cannot hold an Int32. GetThumb catches only InvalidDataException, so that error goes to the caller. With a size check in front, the method returns with s as null, and the request goes on to replace the record. A size of exactly 4 still passes the check and gives an empty stream if the hash bytes agree.

The validity check has its own copy of the read, reopen, read sequence. Since GetThumb needs the sequence in two spots now, once for the old record and once for the replacement, I move it into one helper and let the check use it as well. The check must keep reporting and must not repair, so it still throws its message that the catalog does not fit the thumbnail file. The only difference there is the tiny record, which ends in that same message and no longer in an argument exception.

The locking rules stay as they are. The reader pass calls ReadOnce alone, because it may not swap the shared stream under other readers, and it leaves a failure to the writer pass. The helpers that reopen the file or touch the catalog say in their comments that the writer lock must be held. They run inside the existing try block, so an InvalidDataException from the catalog during a replacement still ends in the deferred recovery after the lock is released.

One effect can be noticed elsewhere. A replacement goes through the normal store path, so it probably takes a new last change index, and the source will then show up among the changes between indexes. I think that is correct, since the stored bytes really are new. I also leave AlsoForExtractor queries alone: they skip the read entirely, so they do not discover damage, and reading in that mode only to verify would defeat its purpose.

It remains to be checked how the catalog behaves when the data file was cut short and the dropped entry lies beyond its end. The delete call is the same one the stale path makes, so I expect the next slot to be chosen sensibly, but a truncated file is a case the stale path rarely meets. Two entries pointing at the same position are less worrying: whichever one fails its hash check is replaced when it is next asked for.

Tests should store a thumbnail, overwrite its first four bytes in the data file, and expect the next request to return a non-empty stream and the one after it to succeed as well. A second test cuts the file inside the record and expects the same. A third damages a record whose source cannot be extracted and expects a null stream and no catalog entry afterwards. The last one runs the validity check over a damaged record and expects it to throw and to leave the entry in place.

@@ -7,7 +7,9 @@
  * record's first four bytes are compared with the low 32 bits of the id hash, and a rename
  * rewrites them. An InvalidDataException from the catalog leads to RecoverCatalogFile, which
  * deletes and rebuilds the catalog, counts the corruption in the global metadata store, broadcasts
- * it and throws ThumbnailProviderException. Construction must create the lock before it opens the
+ * it and throws ThumbnailProviderException. A single record that stays unreadable after the data
+ * file was reopened is damaged: the writer pass drops its entry and extracts the thumbnail once
+ * more. Construction must create the lock before it opens the
  * file and loads the lazily built catalog.
  */
 #region Using Directives
@@ -542,7 +544,8 @@
         /// <summary>
         /// Looks up, optionally extracts, and reads one thumbnail under the reader lock, or under
         /// the writer lock when writer is true. It returns true only if a stream was read, and
-        /// records in query.Course what happened.
+        /// records in query.Course what happened. A stored record that the writer pass cannot read
+        /// back is replaced once before the call gives up.
         /// </summary>
         bool GetThumb(bool writer, out Stream s, IThumbnailQuery query)
         {
@@ -594,6 +597,10 @@
                     }
                 }
 
+                // True only for a current entry that was in the catalog before this call. Its
+                // record may be replaced below; one that this call stores itself is not.
+                bool foundStored = retVal;
+
                 // Only the writer pass stores a thumbnail, and it does not do so for a file found
                 // poisoned.
                 if (!retVal && writer && !query.Course.HasFlag(GtnpCourse.FileIsPoisoned))
@@ -614,18 +621,21 @@
                 // stays null and the method returns false.
                 if (retVal && !query.ExtractionMode.HasFlag(ThumbnailExtraction.AlsoForExtractor))
                 {
-                    ReadOnce(te, out s, query.SourceId.LongHash);
-                    if (s == null)
-                    {
-                        // there must be something wrong with our readonly stream, reopening could help
-                        if (writer)
+                    if (writer)
+                    {
+                        ReadWithReopen(te, out s, query.SourceId.LongHash);
+                        if (s == null && foundStored)
                         {
-                            // The shared file stream is replaced only while the writer lock
-                            // excludes every reader; reopening it gives one more read attempt.
-                            thumbFile.Close();
-                            thumbFile = new FileStream(thumbFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                            ReadOnce(te, out s, query.SourceId.LongHash);
+                            // Even a fresh file stream cannot read the record, so it is damaged
+                            // and would fail in the same way on every later call.
+                            ReplaceDamagedRecord(query, ref te, out s);
                         }
+                    }
+                    else
+                    {
+                        // A reader must not replace the shared file stream, so a failed read is
+                        // left to the writer pass.
+                        ReadOnce(te, out s, query.SourceId.LongHash);
                     }
                 }
             }
@@ -679,13 +689,19 @@
 
         /// <summary>
         /// Reads the whole record at te.ThumbnailPosition. If its first four bytes equal the low 32
-        /// bits of hash, the rest is returned as a MemoryStream; a short seek, a short read or a
-        /// mismatch yields null.
+        /// bits of hash, the rest is returned as a MemoryStream. A record too small for these four
+        /// bytes, a short seek, a file that ends inside the record or a mismatch yields null.
         /// </summary>
         void ReadOnce(ThumbnailEntry te, out Stream s, long hash)
         {
+            s = null;
+            if (te.Size < 4)
+            {
+                // There is no room for the hash check, so this cannot be a valid record.
+                return;
+            }
+
             byte[] entryBytes = new byte[te.Size];
-            s = null;
 
             // Readers share the reader lock, so the seek and the read on the shared stream are
             // held together under a monitor to keep them from interleaving.
@@ -697,9 +713,19 @@
                     return;
                 }
 
-                if (thumbFile.Read(entryBytes, 0, te.Size) != te.Size)
-                {
-                    return;
+                // Read may deliver fewer bytes than asked for without being at the end, and a
+                // failure here can cost the record its entry, so read on until it is complete.
+                int filled = 0;
+                while (filled < te.Size)
+                {
+                    int count = thumbFile.Read(entryBytes, filled, te.Size - filled);
+                    if (count == 0)
+                    {
+                        // The file ends inside the record.
+                        return;
+                    }
+
+                    filled += count;
                 }
             }
 
@@ -712,6 +738,45 @@
 
         }
      
+        /// <summary>
+        /// Reads a record and, if that fails, reopens the data file and reads once more. The caller
+        /// must hold the writer lock, because the shared file stream may be replaced only while
+        /// every reader is excluded.
+        /// </summary>
+        void ReadWithReopen(ThumbnailEntry te, out Stream s, long hash)
+        {
+            ReadOnce(te, out s, hash);
+            if (s != null)
+            {
+                return;
+            }
+
+            // there must be something wrong with our readonly stream, reopening could help
+            thumbFile.Close();
+            thumbFile = new FileStream(thumbFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            ReadOnce(te, out s, hash);
+        }
+
+        /// <summary>
+        /// Drops the catalog entry of a damaged record, extracts the thumbnail again and reads the
+        /// new record. If nothing can be extracted, s is null and the entry stays removed, so a
+        /// later call sees a plain miss. The caller must hold the writer lock.
+        /// </summary>
+        void ReplaceDamagedRecord(IThumbnailQuery query, ref ThumbnailEntry te, out Stream s)
+        {
+            s = null;
+            long hash = query.SourceId.LongHash;
+
+            // The entry goes first, as for a stale thumbnail: its bytes are lost in any case, even
+            // if the extraction fails.
+            Catalog.Delete(hash, true);
+
+            if (ExtractAndStore(query, ref te, null))
+            {
+                ReadWithReopen(te, out s, hash);
+            }
+        }
+
         /// <summary>
         /// Removes the catalog entry for sourceId under the writer lock. PutThumbnail passes true
         /// for allowRemoveAtEnd, and AddCatalogEntry passes false.
@@ -891,16 +956,11 @@
                     }
 
                     Stream s;
-                    ReadOnce(te, out s, hash);
+                    // Only reports a damaged record; replacing it is left to GetThumb.
+                    ReadWithReopen(te, out s, hash);
                     if (s == null)
                     {
-                        thumbFile.Close();
-                        thumbFile = new FileStream(thumbFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                        ReadOnce(te, out s, hash);
-                        if (s == null)
-                        {
-                            throw new ThumbnailProviderException("Catalog doesn't fit to thumbnail file. Invalid!");
-                        }
+                        throw new ThumbnailProviderException("Catalog doesn't fit to thumbnail file. Invalid!");
                     }
                 }
             }
